Several checks in the file-helper tests pass whether or not the helper does what the test's own comments promise. The comment on GetTempFile says an extension works without its dot, but only the inequality of the two names is checked. A successful copy is never checked for leaving the source intact. Failed copies are never checked for leaving nothing behind. The machine-name test only uses upper case, which on most Windows hosts is the name as it already is. The tests should hold the helpers to what the comments claim, so that regressions in these behaviours fail a test.

The first test asks for two temp names, one with ".txt" and one with "txt". It checks the dotted one carefully: it must lie in FileName.TmpFolderPath and end with ".txt". The undotted one only has to differ from the first. The comment above those lines says the extension is accepted with or without its dot, but nothing checks that. If GetTempFile("txt") glued the extension on with no dot, the name would end in "txt" with no extension at all. If it always added a dot, the name would end in "..txt". It could even land in another folder. Any of these would still pass today.

For the undotted call, I want the same guarantees as for the dotted one. I keep the second name in a local and check that its directory is TmpFolderPath. Its Path.GetExtension must be exactly ".txt", and it must not end in "..txt". The extension check alone is not enough, because Path.GetExtension of "name..txt" is also ".txt". The doubled dot is the likeliest wrong form when the helper adds a dot unconditionally, so it needs its own assertion. A name like "tmp123txt" gives an empty extension under the new lines and fails. Today that name passes, since it differs from the first.

Next, the successful copy. VerySafeCopyFile(report, copy, …) returning true is the only evidence of the copy until the move. The test reads "totals" back only from the moved file. That proves the destination got the content, but the source report is never looked at again. I add reads of both report and copy right after the copy, before anything else touches them. The comment states what they pin down: a copy leaves its source in place with the same content at the destination.

The move and clear step has the same looseness. The test checks that moved holds "totals" and that copy is gone. It also checks that Directory.GetFiles on the temp folder is empty after SafeClearFolder. That last line already assumes the folder survives the clear, because GetFiles on a missing folder would throw rather than return an empty array. I make that explicit with Directory.Exists. I also check that the moved file still exists after the clear: the archive folder comes from a different Temp.NewFolder, and clearing the temp folder must not reach it.

The comment there says ChangeFolderOfFile returns a path that lies in archive, so I assert Path.GetDirectoryName(moved) equals archive. The name suggests only the folder changes, so I also assert the file name matches the name of copy. Both rest on that comment and the method name. The archive path is built with Path.Combine and has no trailing separator, so the equality should hold if the helper probably combines paths the same way.

In CopyReportsWhyItFailed, each failure is checked for its return value and its error text, never for its side effects. "Very safe" should mean a failed attempt writes nothing. Under the present lines, a helper that created a zero-byte a.txt before noticing the missing source would pass. So would one that wrote a partial b.txt from the empty source, or created the "no folder" directory and then failed. After each failing call I now check that the destination file does not exist. For the third case I check that the "no folder" directory was not created either. After the throwing variant, d.txt must not exist. I also check that both sources are unchanged: empty.txt still has length zero, and full.txt still reads "data". I use new FileInfo(empty).Length for the empty file, not a string comparison, so the check states its intent plainly. The comment above the block and the one above the throwing variant are reworded to cover this. The old wording would no longer describe everything the block checks.

I considered also pinning the exception message of VerySafeCopyFileThrowOnError to the same text as the non-throwing variant. The comment only says it throws a plain Exception for the same source, and I have no grounds to claim its message, so I leave that alone. I likewise leave out any claim that GetUniquePath creates no file in the limit test. Nothing in these lines says whether it does.

The network-path test builds a UNC path from Environment.MachineName.ToUpper(). That looks meant to show host names compare without regard to case. On Windows, the machine name is normally upper case already, so ToUpper changes nothing there and no case handling is tested. I add the same path built with ToLower, which should also be reported as not a network path. On a host whose name is already upper case, only this spelling exercises the comparison. On a lower-case host, the existing ToUpper line covers it. I keep the existing line and add a short comment saying why both spellings appear. The implementation probably compares case-insensitively, since the existing line would otherwise fail on hosts with lower-case names. That still has to be checked against PathInfo, but the test's intent is clear.

The file header lists what the tests cover, and it should reflect the tighter checks. It now says the copy, move and clear checks include what each leaves on disk, that a failed copy must write nothing, and that host names in PathInfo match without regard to case. I reflow it so the sentence about FileName.TmpFolderPath being static state still runs on into the unchanged lines below.

No existing assertion is weakened or removed. Every added check reads files, folders or strings the tests already create, using only System, System.IO, NETCommon.Shell and xUnit calls the file already imports. Nothing new is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the file helpers of NETCommon.Shell: temporary names under a chosen folder, numbered
- * unique copies, copy, move and clear, the error texts of a failed copy, and network-path
- * detection in PathInfo. Each test works in its own new folder from Temp.NewFolder, so files left
- * by one test never change another's unique-name numbering. FileName.TmpFolderPath is static
+ * unique copies, copy, move and clear together with what each leaves on disk, the error texts of
+ * a failed copy, which must write nothing, and network-path detection in PathInfo, where host
+ * names match without regard to case. Each test works in its own new folder from
+ * Temp.NewFolder, so files left by one test never change another's unique-name numbering.
+ * FileName.TmpFolderPath is static
  * state; the first test sets it before asking for temp files and later clears that same folder.
  */
 using System;
@@ -22,8 +24,13 @@
             Assert.Equal(FileName.TmpFolderPath, Path.GetDirectoryName(report));
             Assert.EndsWith(".txt", report);
             // An extension is accepted with or without its dot, and a second call must give a
-            // different name even though the first file has not been written yet.
-            Assert.NotEqual(report, FileName.GetTempFile("txt"));
+            // different name even though the first file has not been written yet. Without the dot
+            // the name must still sit in the same folder and end in exactly one ".txt".
+            string second = FileName.GetTempFile("txt");
+            Assert.NotEqual(report, second);
+            Assert.Equal(FileName.TmpFolderPath, Path.GetDirectoryName(second));
+            Assert.Equal(".txt", Path.GetExtension(second));
+            Assert.False(second.EndsWith("..txt"), second);
             File.WriteAllText(report, "totals");
 
             // report exists now, so the first free name puts " (1)" before the extension, turning
@@ -31,6 +38,9 @@
             string copy = FileName.GetUniquePath(report);
             Assert.Equal(Path.Combine(FileName.TmpFolderPath, Path.GetFileNameWithoutExtension(report) + " (1).txt"), copy);
             Assert.True(FileName.VerySafeCopyFile(report, copy, out string error), error);
+            // A copy leaves the source in place and gives the destination the same content.
+            Assert.Equal("totals", File.ReadAllText(report));
+            Assert.Equal("totals", File.ReadAllText(copy));
 
             string archive = Path.Combine(Temp.NewFolder(), "archive");
             Assert.True(FileName.SafeCreateFolder(archive));
@@ -40,8 +50,14 @@
             Assert.True(FileName.SafeMoveFile(copy, moved));
             Assert.Equal("totals", File.ReadAllText(moved));
             Assert.False(File.Exists(copy));
+            Assert.Equal(archive, Path.GetDirectoryName(moved));
+            Assert.Equal(Path.GetFileName(copy), Path.GetFileName(moved));
+            // Clearing the temp folder empties it but keeps the folder itself and leaves files in
+            // other folders alone.
             Assert.True(FileName.SafeClearFolder(FileName.TmpFolderPath));
+            Assert.True(Directory.Exists(FileName.TmpFolderPath));
             Assert.Empty(Directory.GetFiles(FileName.TmpFolderPath));
+            Assert.True(File.Exists(moved));
 
             // Path.GetTempPath ends with a separator, so the file name follows the expanded
             // variable directly.
@@ -76,17 +92,25 @@
             File.WriteAllText(full, "data");
             string error;
 
-            // Each failure returns false with its reason in error: a missing source, an empty
-            // source, and then a destination folder that does not exist, whose message names that
-            // folder.
+            // Each failure returns false with its reason in error and writes nothing at the
+            // destination: a missing source, an empty source, and then a destination folder that
+            // does not exist, whose message names that folder and which the copy must not create.
             Assert.False(FileName.VerySafeCopyFile(Path.Combine(dir, "missing.txt"), Path.Combine(dir, "a.txt"), out error));
             Assert.Equal("The source file does not exists", error);
+            Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
             Assert.False(FileName.VerySafeCopyFile(empty, Path.Combine(dir, "b.txt"), out error));
             Assert.Equal("The source file does not exists or its length is 0 byte", error);
+            Assert.False(File.Exists(Path.Combine(dir, "b.txt")));
             Assert.False(FileName.VerySafeCopyFile(full, Path.Combine(dir, "no folder", "c.txt"), out error));
             Assert.Contains("no folder", error);
-            // The throwing variant raises a plain Exception for the same empty source.
+            Assert.False(Directory.Exists(Path.Combine(dir, "no folder")));
+            // No failed attempt touches its source.
+            Assert.Equal(0, new FileInfo(empty).Length);
+            Assert.Equal("data", File.ReadAllText(full));
+            // The throwing variant raises a plain Exception for the same empty source and likewise
+            // writes nothing.
             Assert.Throws<Exception>(() => FileName.VerySafeCopyFileThrowOnError(empty, Path.Combine(dir, "d.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "d.txt")));
         }
 
         [Fact]
@@ -94,7 +118,10 @@
         {
             PathInfo info = new PathInfo();
             Assert.False(info.IsNetworkPath(@"\\localhost\share\file.txt"));
+            // Host names match without regard to case. The machine name is often upper case
+            // already, so the lower-case spelling is the one that tests the comparison there.
             Assert.False(info.IsNetworkPath(@"\\" + Environment.MachineName.ToUpper() + @"\share"));
+            Assert.False(info.IsNetworkPath(@"\\" + Environment.MachineName.ToLower() + @"\share"));
             Assert.False(info.IsNetworkPath(@"\\127.0.0.1"));
             Assert.True(info.IsNetworkPath(@"\\localhost2\share"));
             Assert.True(info.IsNetworkPath(@"\\127.0.0.10\share"));
